The PR_3_4 and PR_4_3 evaluation flags on the DIWAAdaptionExtension2 settings can only be switched one at a time, and each assignment raises AdaptionExtension2SetsChanged. Turning a whole group on or off therefore sends listeners eight notifications, seven of them while the group is still partly old and partly new. Callers should be able to switch all eight flags, S_0 through S_7, of either group to one value in a single step, with exactly one notification once every flag holds it. The individual flags must keep behaving as they do today, and saved settings must not change.

Each flag here is its own property, and the comment on the last PR_4_3 flag states the consequence plainly: the shared event is raised once per assignment, so setting three flags in a row fires it three times. That suits a single checkbox. It is awkward for the natural operation on a group that differs only in its S suffix, which is to evaluate all of it or none of it.

Take a PR_4_3 group with all eight flags false and a caller who wants them all true. Today that takes eight assignments and raises AdaptionExtension2SetsChanged eight times. On the first event S_0 is true and S_1 through S_7 are still false; only on the eighth does a handler see the state the caller meant. Since the arguments are always EventArgs.Empty, the handler also has no way to know that more assignments are on their way.

I want one method per group that stores the value in all eight backing fields and then calls OnChanged once. With the same starting point, SetEvalutateStateShift_PR_4_3_M_8(true) gives one event, and a handler reading any of the eight properties inside it gets true. The fields have to be written directly, because going through the properties would bring back the eight notifications. The order matters as well: notification comes after the last store, which keeps the store-then-notify rule the setters follow.

The other obvious route is a pair of calls that suspends and resumes notification inside OnChanged. It would cover any mix of flags, but it adds state to the object, needs a rule for nested use, and leaves listeners deaf if a caller forgets to resume. Other settings of this class also notify through OnChanged, so a forgotten resume would silence those too. Switching a whole group needs none of that, and two plain methods cannot be left half finished by the caller.

Setters do not compare old and new values, so assigning the current value still raises the event. I keep the same rule for the group methods: calling one with true on a group that is already all true raises one event, not zero. Skipping it would make the group call behave differently from the flags it stands for, and a listener that relies on a repeated assignment as a refresh would be surprised. A mixed group needs no special handling either, since every field is overwritten whatever it held before.

OnChanged is protected virtual, and the group methods go through it instead of raising the event themselves. A derived class that overrides it therefore sees group changes in the same way as single ones, and an override that skips the base call suppresses both. The summary there speaks only of flag setters, so it has to mention the group methods as well. The header and the remark on the last flag should also point to the new way, because that remark is exactly where someone notices the repeated events.

PR_3_2 gets no group method. Only its suffixes S_5 through S_7 are declared in this file, and a method that covered three flags while its name suggested the whole group would mislead. The remaining ones are probably declared with the other speed range flags of the class, which still has to be checked before a complete switch is offered for that prefix. I say so in the header so the gap reads as deliberate. The new names keep the Evalutate spelling, because a corrected spelling next to the existing properties would only make them harder to find.

Using methods and not settable properties also matters for persistence. XML serialization writes public properties and fields, not methods, so the saved form stays as it is. A test should attach a counting handler, call each group method with true and then false, and expect one event per call with all eight properties already at the new value inside the handler. It should also check that the other group is untouched, that repeating a call with the same value still raises one event, and that a single flag assignment still raises exactly one.

@@ -4,7 +4,9 @@
  * OnChanged, which raises AdaptionExtension2SetsChanged so listeners learn of the edit. The flags
  * fall into three groups that share a name prefix (PR_3_2, PR_3_4, PR_4_3) and differ in their S
  * suffix. Setters do not compare old and new values, so assigning the current value again still
- * raises the event.
+ * raises the event. The PR_3_4 and PR_4_3 groups can also be switched as a whole, which stores all
+ * eight flags and raises the event once. PR_3_2 has no such method, because only its suffixes S_5
+ * through S_7 are declared in this file.
  */
 using System;
 using System.Windows;
@@ -189,6 +191,25 @@
       }
     
       /// <summary>
+      /// Stores one value in all eight PR_3_4 flags and notifies once after the last of them, so a
+      /// handler never sees the group half changed. Like a single setter, it raises the event even
+      /// if the flags already hold the value.
+      /// </summary>
+      public void SetEvalutateStateShift_PR_3_4_M_8(bool value)
+      {
+          this.bEvalutateStateShift_PR_3_4_M_8_S_0 = value;
+          this.bEvalutateStateShift_PR_3_4_M_8_S_1 = value;
+          this.bEvalutateStateShift_PR_3_4_M_8_S_2 = value;
+          this.bEvalutateStateShift_PR_3_4_M_8_S_3 = value;
+          this.bEvalutateStateShift_PR_3_4_M_8_S_4 = value;
+          this.bEvalutateStateShift_PR_3_4_M_8_S_5 = value;
+          this.bEvalutateStateShift_PR_3_4_M_8_S_6 = value;
+          this.bEvalutateStateShift_PR_3_4_M_8_S_7 = value;
+
+          this.OnChanged(EventArgs.Empty);
+      }
+
+      /// <summary>
       /// Starts the PR_4_3 group, again S_0 through S_7; a handler cannot tell from the arguments
       /// which flag changed, since every setter passes EventArgs.Empty.
       /// </summary>
@@ -285,7 +306,8 @@
     
       /// <summary>
       /// Last flag of the PR_4_3 group; like the others it raises the shared event once per
-      /// assignment, so setting three flags in a row fires the event three times.
+      /// assignment, so setting three flags in a row fires the event three times. To switch the
+      /// whole group with a single event, use SetEvalutateStateShift_PR_4_3_M_8.
       /// </summary>
       public bool EvalutateStateShift_PR_4_3_M_8_S_7
       {
@@ -300,14 +322,31 @@
 
       }
     
+      /// <summary>
+      /// Same as the PR_3_4 group method, for the eight PR_4_3 flags: store all, then notify once.
+      /// </summary>
+      public void SetEvalutateStateShift_PR_4_3_M_8(bool value)
+      {
+          this.bEvalutateStateShift_PR_4_3_M_8_S_0 = value;
+          this.bEvalutateStateShift_PR_4_3_M_8_S_1 = value;
+          this.bEvalutateStateShift_PR_4_3_M_8_S_2 = value;
+          this.bEvalutateStateShift_PR_4_3_M_8_S_3 = value;
+          this.bEvalutateStateShift_PR_4_3_M_8_S_4 = value;
+          this.bEvalutateStateShift_PR_4_3_M_8_S_5 = value;
+          this.bEvalutateStateShift_PR_4_3_M_8_S_6 = value;
+          this.bEvalutateStateShift_PR_4_3_M_8_S_7 = value;
+
+          this.OnChanged(EventArgs.Empty);
+      }
+
       #endregion
 
       #region "MethodChanged"
 
       /// <summary>
-      /// Central notification point shared by all flag setters; because it is protected virtual, a
-      /// derived class can override it, and an override that skips the base call stops the event
-      /// for every flag.
+      /// Central notification point shared by all flag setters and the group methods; because it is
+      /// protected virtual, a derived class can override it, and an override that skips the base
+      /// call stops the event for every flag.
       /// </summary>
       protected virtual void OnChanged(EventArgs e)
       {
